Troops on the map should be shared evenly between the army forts. Today forts are used strictly in turn, whatever each already holds. A newly finished fort stands empty while the older ones stay crowded, and gaps left by departing troops are not filled first. When a fort is placed, troops already patrolling should walk over until no fort holds more than one troop above the emptiest. Each new arrival should go to the fort with the fewest troops. Troops on their way out should neither count nor be called back. The opening layout should stay the same.

SpawnTroop picks a fort with a running index: it takes ArmyForts[ArmyFortIndex], adds one and wraps by the fort count. That is fair only if nothing ever changes after the troops are placed. The index knows how many spawns have happened, not how many troops each fort holds now, so anything that alters the forts or removes troops makes the two drift apart.

The clearest case is a new fort. ArmyFort calls OnBuildingPlaced when its Level is 1, and that method does nothing but InitializeBuildings. No character is touched there, so every troop keeps the patrol it was given at spawn. The player finishes a fort and sees it empty, while the same crowd goes on circling the old ones.

Take twenty troops spawned over two forts, A and B, so ten in each and the index back at 0. A third fort, C, is placed. Under the present lines the count is 10, 10, 0, and the next six spawns go A, B, C, A, B, C, which gives 12, 12, 2. Rotation hands the newcomer the same share as its full neighbours, so the gap of ten never closes.

The second case needs no new fort. Say A holds two troops of one type and B two of another, and both troops in A are sent away, leaving 0 and 2. The index is at 0 again, so the next two spawns go to A and then B, giving 1 and 3. What I want is both going to A, giving 2 and 2.

To fix either case I need to know which fort a troop belongs to. One option is to test positions against each fort's footprint. I reject it because SpawnTroop also starts troops at a source building, from where they have to walk to their fort. A troop on that walk stands in no fort, and several trained in quick succession would all be sent to the same one. Recording the home at assignment avoids that.

So I replace ArmyFortIndex with a dictionary, TroopForts, from character to home fort. Only StationTroop writes to it, and SpawnTroop is the path by which a troop first gets there. Civilians and fairies therefore never appear in it, and no list of asset ids to exclude is needed when counting. StationTroop also holds the two SetBehaviour calls that SpawnTroop makes now, so a spawn and a move start the patrol in exactly the same manner.

Counting is done on demand by walking Characters, rather than by keeping a counter per fort. A counter would have to be adjusted wherever a troop is dismissed, retired, released or moved, and one missed spot would skew it for good. The number of characters is small, probably a few dozen, and the count is taken only on a spawn or a placement, not every frame, so the repeated loops are a fair price.

A troop that is walking out or hiding for removal still sits in Characters for a while. IsLeaving checks for WalkOutOfMap and HideAndRemove, and CountTroops passes over such a troop, so its place is free from the moment it sets off. The same check keeps RebalanceForts from giving it a new patrol, which would cancel the departure. I read the behaviour instead of relying on whoever set it, because other code may set these as well.

GetEmptiestFort uses a strict comparison, so on a tie the earlier fort in ArmyForts wins. With empty forts A, B and C that yields A, B, C, A, which is the order the index gives from 0. The first layout therefore does not change. It returns null when there are no forts, and SpawnTroop returns on that, as it does now on a count of zero. Dropping the index also means no stale position can point past the end if the list is ever rebuilt shorter.

RebalanceForts runs after InitializeBuildings in OnBuildingPlaced. Each pass finds the emptiest fort and moves the first active troop whose home holds more than one above it. From 10, 10, 0 the troops leave A and B alternately if they were spawned alternately, and after six moves the count is 7, 7, 6. The largest gap is then one, no troop qualifies, and the loop stops. Six further spawns bring that to 9, 9, 8.

The threshold matters for termination. If a gap of one were enough, a troop could move from a fort of seven to one of six and the next pass could send it straight back. With a gap of at least two, every move brings the two forts closer together, so the passes must run out. When nothing can be moved, moved stays false and the method ends after a single pass.

There are some smaller cases. A troop whose recorded fort is no longer in ArmyForts is sent to the emptiest one at the next placement, whatever the counts are. Inactive characters are left where they are, since a hidden object should not be started on a walk. If no forts exist, the method returns at once. If no troops have been spawned, as when a fort is placed before any troops are out, the dictionary is empty and nobody moves.

The release loop in TickUpdate needs one more line. The game object goes back to ObjectPool there and may be handed out again, possibly for a civilian. An entry left behind would count that character as a troop of its old fort, and a later placement could march it off on patrol. Removing the key next to Characters.Remove keeps both collections in step. Removing a key that was never present is harmless, so civilians and fairies need no special case.

A test should pin the counts from the examples: 10, 10, 0 becoming 7, 7, 6 on placement, and 0 and 2 becoming 2 and 2 after two spawns. It should also check that a troop with WalkOutOfMap keeps that behaviour through a placement, that a first spawn over empty forts follows list order, and that a released character leaves no entry. What I still have to check in the running game is that a patrol created for a distant fort leads the troop there on foot; spawns from a source building probably depend on that already.

@@ -29,9 +29,10 @@
 
     private const int SpawnRate = 1;
     /// <summary>
-    /// Index of the next fort in SpawnTroop's round robin; it wraps modulo the fort count.
-    /// </summary>
-    private int ArmyFortIndex = 0;
+    /// Home fort of every troop placed by StationTroop, including troops still walking there. The
+    /// entry is dropped when the character goes back to the object pool.
+    /// </summary>
+    private Dictionary<CharacterEntity, BuildingEntity> TroopForts;
     private List<BuildingEntity> ArmyForts;
     private List<BuildingEntity> FairyNests;
     private List<SpawnRequest> Queue;
@@ -74,7 +75,7 @@
         if (Instance == null)
         {
             Instance = this;
-            ArmyFortIndex = 0;
+            TroopForts = new Dictionary<CharacterEntity, BuildingEntity>();
             Queue = new List<SpawnRequest>();
             ArmyForts = new List<BuildingEntity>();
             FairyNests = new List<BuildingEntity>();
@@ -97,9 +98,14 @@
     private void OnDestroy()
     {
     }
+    /// <summary>
+    /// Refreshes the building lists, then lets troops already on the map walk over to emptier
+    /// forts, so that a new fort does not stay deserted.
+    /// </summary>
     public void OnBuildingPlaced()
     {
         InitializeBuildings();
+        RebalanceForts();
     }
     public void OnUnitCreated(BuildingEntity source, eEntityAssetId unitId)
     {
@@ -172,6 +178,93 @@
             z = rand.Range(start_z, end_z);
 
             count++;
+        }
+    }
+
+    /// <summary>
+    /// True once a troop is walking out of the map or hiding for removal; it no longer takes up
+    /// room in its fort and must not be sent to another one.
+    /// </summary>
+    private static bool IsLeaving(CharacterEntity ch)
+    {
+        return ch.Behaviour is WalkOutOfMap || ch.Behaviour is HideAndRemove;
+    }
+
+    /// <summary>
+    /// Number of troops that call the fort home, wherever they are standing right now.
+    /// </summary>
+    private int CountTroops(BuildingEntity fort)
+    {
+        int count = 0;
+        foreach (var ch in Characters)
+        {
+            BuildingEntity home;
+            if (TroopForts.TryGetValue(ch, out home) && home == fort && !IsLeaving(ch))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The fort with the fewest troops, or null without forts. On a tie the earlier fort in
+    /// ArmyForts wins, so empty forts are filled in list order.
+    /// </summary>
+    private BuildingEntity GetEmptiestFort()
+    {
+        BuildingEntity emptiest = null;
+        int lowest = int.MaxValue;
+        foreach (var fort in ArmyForts)
+        {
+            int count = CountTroops(fort);
+            if (count < lowest)
+            {
+                lowest = count;
+                emptiest = fort;
+            }
+        }
+        return emptiest;
+    }
+
+    /// <summary>
+    /// Makes the fort the troop's home and starts its patrol there.
+    /// </summary>
+    private void StationTroop(CharacterEntity ch, BuildingEntity fort)
+    {
+        TroopForts[ch] = fort;
+        ch.SetBehaviour(null);
+        ch.SetBehaviour(EntityBehaviours.CreatePatrolInArmyFort(ch, fort));
+    }
+
+    /// <summary>
+    /// Moves one troop at a time to the emptiest fort until no fort holds more than one troop above
+    /// it. Example: 10, 10 and 0 troops become 7, 7 and 6. Troops whose fort is gone move as well.
+    /// </summary>
+    private void RebalanceForts()
+    {
+        if (ArmyForts.Count == 0)
+            return;
+
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            BuildingEntity emptiest = GetEmptiestFort();
+            int lowest = CountTroops(emptiest);
+            foreach (var ch in Characters)
+            {
+                if (!ch.gameObject.activeSelf || IsLeaving(ch))
+                    continue;
+                BuildingEntity home;
+                if (!TroopForts.TryGetValue(ch, out home))
+                    continue;
+                // A gap of one is left alone; closing it would only swap the two forts.
+                if (!ArmyForts.Contains(home) || CountTroops(home) - lowest > 1)
+                {
+                    StationTroop(ch, emptiest);
+                    moved = true;
+                    break;
+                }
+            }
         }
     }
     #endregion
@@ -216,16 +309,14 @@
         return assetId;
     }
     /// <summary>
-    /// Forts are used in round-robin order. When ArmyForts is empty, no troop is spawned.
+    /// The troop joins the fort with the fewest troops. When ArmyForts is empty, no troop is
+    /// spawned.
     /// </summary>
     private void SpawnTroop(BuildingEntity source, eEntityAssetId unitId)
     {
-        int count = ArmyForts.Count;
-        if (count == 0)
+        BuildingEntity armyFort = GetEmptiestFort();
+        if (armyFort == null)
             return;
-        BuildingEntity armyFort = ArmyForts[ArmyFortIndex];
-        ArmyFortIndex++;
-        ArmyFortIndex = ArmyFortIndex % count;
 
         Vector3 pos;
         if (source == null)
@@ -259,8 +350,7 @@
         {
             ch.SetVisible(true);
         }
-        ch.SetBehaviour(null);
-        ch.SetBehaviour(EntityBehaviours.CreatePatrolInArmyFort(ch, armyFort));
+        StationTroop(ch, armyFort);
     }
     /// <summary>
     /// reached_target picks where the fairy appears: beside the target if it already got there,
@@ -477,6 +567,8 @@
         {
             char_ent.SetBehaviour(null);
             Characters.Remove(char_ent);
+            // The pooled object may come back as another character, so its old home must go.
+            TroopForts.Remove(char_ent);
             ObjectPool.Instance.ReleaseObject(char_ent.gameObject);
         }
     }
